An element's text layout and the canvas its child items are fitted to always fill the bounds rectangle edge to edge. Keeping content away from the frame means shrinking the bounds, which also changes the frame itself. Let each element carry separate left, top, right and bottom content insets, zero by default, and make the resulting content area readable. Layout should use the element's own content area; child arrangement should use the parent's, or the element's own without a parent. Insets larger than the bounds should leave an empty area, and negative or non-finite insets should be rejected. Elements without insets must behave as today.

Today one rectangle does two jobs. `CreateLayout` passes `GetRenderStyle().GetBounds()` straight to `context.SetBounds`, and `ArrangeItems` hands either the element's own bounds or the parent's bounds to `canvas.Arrange`. The bounds are therefore both the frame of the element and the area its content may fill. There is no value in between that says how far the content should stay from the frame.

The only workaround is to set smaller bounds on the render style. That moves the text inward, but it also moves the rectangle that children read through `GetParent().GetRenderStyle().GetBounds()`, and probably whatever else draws the frame from the same bounds. What I want is a second rectangle derived from the first, with the stored bounds left alone.

I keep four float insets on the element and compute the content bounds on demand from `GetRenderStyle().GetBounds()`. Storing a finished content rectangle would be worse, because it would go stale as soon as someone changes the bounds or replaces the render style. Putting the insets on `RenderStyle` is another option, but that type is shared with elements that do not derive from this class, and `SetRenderStyle` would silently drop the insets together with the old style.

`ArrangeItems` needs a clear rule about whose insets count. I apply the insets of the element whose bounds are used: the parent's when there is a parent, the element's own otherwise. Using the child's insets on the parent's rectangle would mix two coordinate areas and would let a container's own insets be ignored by its children. The parent may not be a `RenderableBase`, so I test for that with `as`, and a parent of another type keeps supplying its plain bounds. Types such as `ItemStateContainer` derive from a generic `RenderableBase` with three type arguments; whether that one derives from this class still has to be checked, because it decides which branch such a parent takes.

Take bounds with X 10, Y 20, width 200 and height 100, and insets of 5 left, 10 top, 15 right and 20 bottom. Under the present lines the layout context can only receive 10, 20, 200, 100. With the insets applied it receives X 15, Y 30, width 180 and height 70. A child whose parent has those bounds and insets gets the same smaller rectangle passed to `canvas.Arrange`, while the parent's render style still reports 10, 20, 200, 100.

Oversized insets need a defined result. With the same bounds and insets of 120 left and 120 right, the plain subtraction gives a width of minus 40. I clamp it to 0, so the content bounds become 130, 20, 0, 100. I clamp instead of throwing because bounds can shrink after the insets are set, and a legal combination should not start failing at draw time. How `canvas.Arrange` treats a zero width should be checked, since it probably derives a scale from that size. If a width or height of 0 is already in use, it stays 0 and only the origin shifts.

Negative, NaN and infinite insets are caller mistakes, so the setter rejects them with `ArgumentOutOfRangeException`. All four values are checked before any is stored, which means a rejected call leaves the previous insets intact. The comparison is written as the negation of `value >= 0f` so that NaN fails it too. Top means the edge at `bounds.Y`, following `RectangleF`, and I say so in a comment because page coordinates sometimes run upward.

Compatibility rests on the zero default. When all four insets are zero, the content bounds return the style's rectangle untouched, without even the clamp, so an unusual rectangle with a negative size still goes through as it does now. `Renderer3<T0>` inherits from this class, and its subclasses see no difference until somebody sets insets. The class summary has to change as well: it says that `ArrangeItems` uses the plain bounds, and its remark about setting "any of these" to null should not seem to cover the insets.

Tests should pin the two numeric examples above and the case without insets, including a negative width that passes through unchanged. They should also cover arranging with no parent, with a parent that has insets while the child has different ones, and with a parent of another type. A final case should set valid insets, attempt a negative, NaN or infinite value, and confirm that the content bounds still reflect the valid ones.

@@ -1,15 +1,20 @@
 /// <summary>
 /// Base for drawable elements that creates its layout settings, text style, palette and render
 /// style with defaults on first access. CreateLayout combines these with a LayoutRequest into a
-/// LayoutResult. ArrangeItems fits a canvas to the parent's bounds, or to its own bounds when there
-/// is no parent, and passes the clip and transform to child items. Setting any of these to null
-/// makes the next getter create a fresh default.
+/// LayoutResult. Content insets, zero by default, shrink an element's bounds to its content bounds.
+/// ArrangeItems fits a canvas to the parent's content bounds, or to its own when there is no parent,
+/// and passes the clip and transform to child items. Setting the layout settings, text style,
+/// palette or render style to null makes the next getter create a fresh default.
 /// </summary>
 internal abstract class RenderableBase : ElementBase {
     private LayoutSettings layoutSettings;
     private IFilterChain textStyle;
     private Palette palette;
     private RenderStyle renderStyle;
+    private float insetLeft;
+    private float insetTop;
+    private float insetRight;
+    private float insetBottom;
     public override RenderStyle GetRenderStyle() {
         if (renderStyle == null) {
             renderStyle = new RenderStyle();
@@ -23,7 +28,7 @@
         // The context takes the document and page from the request and the palette from this
         // element.
         LayoutContext context = new LayoutContext(this, request.GetDocument(), request.GetPage(), GetPalette());
-        context.SetBounds(GetRenderStyle().GetBounds());
+        context.SetBounds(GetContentBounds());
         context.SetOptions(request.GetOptions());
         // Reads the alignment, spacing, text style, content and layout mode from this element when
         // the call is made.
@@ -32,8 +37,13 @@
     }
     protected void ArrangeItems(Canvas canvas, ElementGroup items) {
         System.Drawing.RectangleF bounds;
+        // The insets applied belong to the element whose bounds are used. A parent of another type
+        // has no insets.
+        RenderableBase container = GetParent() as RenderableBase;
         if (GetParent() == null) {
-            bounds = GetRenderStyle().GetBounds();
+            bounds = GetContentBounds();
+        } else if (container != null) {
+            bounds = container.GetContentBounds();
         } else {
             bounds = GetParent().GetRenderStyle().GetBounds();
         }
@@ -47,6 +57,34 @@
             }
         }
         items.SetTransform(arranged.GetTransform());
+    }
+    // Insets use the same units as the bounds. Top is the edge at the Y of the bounds rectangle.
+    public void SetContentInsets(float left, float top, float right, float bottom) {
+        CheckInset(left, "left");
+        CheckInset(top, "top");
+        CheckInset(right, "right");
+        CheckInset(bottom, "bottom");
+        insetLeft = left;
+        insetTop = top;
+        insetRight = right;
+        insetBottom = bottom;
+    }
+    public System.Drawing.RectangleF GetContentBounds() {
+        System.Drawing.RectangleF bounds = GetRenderStyle().GetBounds();
+        // Without insets the bounds are returned untouched.
+        if (insetLeft == 0f && insetTop == 0f && insetRight == 0f && insetBottom == 0f) {
+            return bounds;
+        }
+        // Insets larger than the bounds leave an empty area, never a negative size.
+        float width = System.Math.Max(0f, bounds.Width - insetLeft - insetRight);
+        float height = System.Math.Max(0f, bounds.Height - insetTop - insetBottom);
+        return new System.Drawing.RectangleF(bounds.X + insetLeft, bounds.Y + insetTop, width, height);
+    }
+    private static void CheckInset(float value, string name) {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0f) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(name, "Content insets must be finite and not negative.");
+        }
     }
     public LayoutSettings GetLayoutSettings() {
         if (layoutSettings == null) {
